Paging and the mouse wheel in the table do not travel the distance the user asks for. With the selection in the top row, a step to the next screen drags it to the bottom and reveals only one new row, and turning back does the same in reverse. The wheel moves one row per message, whatever its size, so a fast spin is cut short and a fine-grained device races ahead. A screen step should turn the whole view by a screen, with the selected row staying in its place on screen, and the wheel should move one row per notch.

The grid keeps two numbers, the selected position in `DataScroll.Value` and the first visible position in `dataScrollPosition`. Today every navigation step changes only the first one. `NextScreen` is nothing but `ChangeRow(Rows.Length)`, and `ChangeRow` sets the scrollbar and calls `SetupRowsPosition`, which shifts the window just far enough to make the selection visible again. That rule is right for a single row step and wrong for a page.

Take five slots, a window at 0, the selection at 0 and a Maximum of 20. `NextScreen` sets Value to 5, five is not below 0 + 5, so the position becomes 5 - 5 and is then incremented to 1. The user sees positions 1 to 5 where 0 to 4 stood before: one new row, with the highlight thrown from the top slot to the bottom. A second step goes to 10 and shows 6 to 10, which is a real page, but stepping back from there gives Value 5 and position 5, again only one new row.

What I want is for the window to travel with the selection. If Value moves by five, the first visible position moves by five too, and the highlighted slot stays where it is. From 0 and 0 the step then gives Value 5 and position 5, showing 5 to 9 with the selection still on top. Stepping back returns to 0 and 0, so the two calls become inverses away from the ends.

The tempting way is to add to `dataScrollPosition` in the screen step and then call `SetupRowsPosition` as it stands. That fails quietly. The method takes its own copy of `dataScrollPosition` on entry and compares it at the end to decide whether the window moved. With the field already changed, the two are equal, only the selected slot is redrawn, and the other four keep showing the previous page. The wanted position therefore has to arrive as an argument, while the field still holds what was last drawn.

So I give the positioning step a parameter. `PositionRows` takes the desired first visible position, remembers the old one, settles the new one and then selects, loads and draws. `SetupRowsPosition` stays with its present signature and passes the current position, which is exactly the minimal shift it performs today. The method doubles as a delegate target and is called from elsewhere in the class, so keeping its name and shape avoids disturbing those uses.

Since the body has to be opened up anyway, I split it by its own stages: `FollowSelection` computes the position, `SelectSlots` marks the highlighted slot, `LoadSelectedRow` asks the parent task for the data, and `DrawSlots` redraws one slot or all of them. The order stays as it is now. The moved-or-not comparison also still happens after the load, so if loading a row should ever come back into this control and shift the window, the outcome is judged at the same moment as before.

The ends of the data need care. `ChangeScreen` asks how far the selection really moved rather than assuming a full screen, because `TableRowChange` receives the Maximum and probably stops there. With five slots, a window at 14, the selection at 16 and a Maximum of 20, Value would go to 20, a move of 4. Shifting the window by 4 gives 18, which would leave slots for 21 and 22 with nothing in them. I cap the position at Maximum minus the slot count plus one, here 16, so 16 to 20 are shown.

Going back works the same way with a floor of 0. From a window at 3 and a selection at 7, a screen back gives Value 2; shifting by five would give -2, so the position becomes 0 and row 2 sits in the third slot. If the table has fewer rows than slots, the upper cap itself is negative, so the floor has to be applied after it. Finally `FollowSelection` still runs on whatever comes out, so the selection is visible even if the window started somewhere odd.

The selected position after a screen step is the same as today, because the same delta goes through the same `TableRowChange` call. Only the window around it differs. If the selection cannot move, nothing is loaded or redrawn, which is also the present rule. Single row steps, the first and last row jumps and the scrollbar handler keep following the selection with the smallest shift, since they pass the current position on unchanged.

The wheel has the same fault in a smaller form. The handler calls `ChangeRow(e.Delta < 0? 1 : -1)`, so the size of Delta is thrown away. With the usual notch of 120, a message of -240 means two notches and moves one row, while four messages of -30 mean one notch and move four rows. Even a Delta of 0 moves one row back, because zero falls on the other side of the comparison.

I turn Delta into notches with an accumulator. `WheelSteps` adds the incoming value to what is left over, divides by `SystemInformation.MouseWheelScrollDelta` and keeps the remainder. Then -120 gives one row forward as now, -240 gives two, and four messages of -30 give 0, 0, 0 and 1. Integer division truncates towards zero, so the remainder keeps the sign of the movement. When the direction turns I drop the leftover, otherwise a small move down followed by a small move up would feel sticky. I considered rounding each message on its own, but that loses fine movements entirely.

The early return conditions and the wheel lock stay where they are. The lock is set only when there is a full step to take, and a message that arrives while it is held is discarded as before and does not enter the accumulator. I leave the distance at one row per notch rather than adopting the system's lines-per-notch setting, because that would change what an ordinary mouse does in this table, and nothing here calls for it.

Terminating the parent task when positioning fails is written out three times, in the scrollbar handler, in `TaskRecordInitialize` and in `ChangeRow`, and the screen step would be a fourth. I put it into `ShowRows` so that each navigation path reacts to a failed load in the same way. The parameterless constructor through which the control is created is not touched, and the public navigation methods keep their signatures. I still have to check that no other part of the class already uses one of the new private names.

A test should pin the pair of Value and first visible position after screen steps from the top slot, from a middle slot, near Maximum, near 0 and with fewer rows than slots. It should also assert that every slot gets its new data row after a page, since that is the trap described above, and that a row step across the window edge still shifts by one. For the wheel, the sequences -120, -240, four times -30, a 0, and a reversal halfway through a notch cover the arithmetic.

@@ -2,8 +2,10 @@
  * Keeps a scrolling grid control in step with its data. The scrollbar value DataScroll.Value marks
  * the selected position. dataScrollPosition marks the first visible position, and dataFilter maps
  * positions to data source row numbers. InitializeTable builds a TableHandler around delegates to
- * this class. Navigation calls go through ChangeRow, which moves the scrollbar and then runs
- * SetupRowsPosition to reselect, load and redraw rows. DataInitialize copies one source row into
+ * this class. Row steps go through ChangeRow, which moves the scrollbar and shifts the window only
+ * as far as the selection needs. Screen steps go through ChangeScreen, which moves the window along
+ * with the selection. Both end in PositionRows, which reselects, loads and redraws rows, and
+ * SetupRowsPosition runs it for the current window. DataInitialize copies one source row into
  * tableSRoAs, or blanks it for a new record. ResetData sets dbInit and drops the filter, so the
  * next InitializeData rebuilds the model, source and filter.
  */
@@ -314,8 +316,9 @@
 		/// </summary>
 		private bool Locate() { return true; }
 		/// <summary>
-		/// TableWheelLock blocks a second wheel move while ChangeRow runs. A negative Delta (wheel
-		/// down) moves one row forward, and any other Delta, including 0, moves one row back.
+		/// TableWheelLock blocks a second wheel move while ChangeRow runs. Each full wheel notch
+		/// moves one row, forward for a negative Delta (wheel down) and back for a positive one.
+		/// Smaller movements add up in WheelSteps until they make a notch.
 		/// </summary>
 		private void Browse_6_MELVONIA_SRoAsTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(
@@ -323,9 +326,28 @@
 				parentTask.executionControl.TableWheelLock ||
 				parentTask.executionControl.DisableKeys
 			) return;
+			int Steps = WheelSteps(e.Delta);
+			if(Steps == 0) return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0? 1 : -1);
+			ChangeRow(Steps);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+		/// <summary>
+		/// Wheel movement that has not made a full notch yet
+		/// </summary>
+		private int wheelDelta = 0;
+		/// <summary>
+		/// Turns a wheel Delta into a number of rows, positive for forward. With a notch of 120,
+		/// a Delta of -240 gives 2, and four times -30 gives 0, 0, 0 and 1.
+		/// </summary>
+		private int WheelSteps(int Delta) {
+			int Notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			// A turn in the other direction starts from zero.
+			if((wheelDelta > 0 && Delta < 0) || (wheelDelta < 0 && Delta > 0)) wheelDelta = 0;
+			wheelDelta += Delta;
+			int Notches = wheelDelta / Notch;
+			wheelDelta -= Notches * Notch;
+			return -Notches;
 		}
 		//=== Tabela ========================
 		/// <summary>
@@ -386,10 +408,9 @@
 		}
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
 			// A pending reset is applied before the rows are positioned. The parent task is
-			// terminated only when SetupRowsPosition returns false.
+			// terminated only when PositionRows returns false.
 			InitializeData();
-			if(!SetupRowsPosition())
-			if(parentTask != null) parentTask.Terminate();
+			ShowRows(dataScrollPosition);
 		}
 		/// <summary>
 		/// Ustawia numer wywołanego wiersza
@@ -399,10 +420,9 @@
 			// 10 and row 2 the target is 12. It is used only if the filter has more than 12
 			// entries and the scrollbar is not already at 12.
 			if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
-			DataScroll.Value = row + dataScrollPosition;
-			if(!SetupRowsPosition())
-			if(parentTask != null) parentTask.Terminate();
-		}
+				DataScroll.Value = row + dataScrollPosition;
+				ShowRows(dataScrollPosition);
+			}
 		}
 		/// <summary>
 		/// Ustaw pozycje widoczności tabeli
@@ -410,22 +430,45 @@
 		/// Na podstawie DataScroll.Value ustawia dataScrollPosition i SelectedRow
 		/// </summary>
 		private bool SetupRowsPosition() {
+			return PositionRows(dataScrollPosition);
+		}
+		/// <summary>
+		/// Places the window at FirstVisible, or at the nearest position that keeps
+		/// DataScroll.Value visible, then selects, loads and draws. On entry dataScrollPosition
+		/// must still be the position last drawn, because a change of it causes the full redraw.
+		/// Returns false only when the parent task's RowLoadData returned false.
+		/// </summary>
+		private bool PositionRows(int FirstVisible) {
 			// With no filter there is nothing to show, and this counts as success.
 			if(dataFilter == null) return true;
-			bool Result = true;
 			int CurrentScrollPosition = dataScrollPosition;
-			// These steps keep Value inside the window that runs from dataScrollPosition for
-			// Rows.Length slots. With 5 slots, position 0 and Value 7, the position becomes 7 - 5
-			// + 1 = 3, so positions 3 to 7 show and 7 is last. With position 4 and Value 2, the
-			// position becomes 2 and 2 is at the top.
-			if(DataScroll.Value < dataScrollPosition) dataScrollPosition = DataScroll.Value;
-			if(DataScroll.Value >= dataScrollPosition + Rows.Length) {
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				++dataScrollPosition;
-			}
-			// The slot whose position equals Value is selected and the rest are cleared. The
-			// parent task then loads the data row behind Value only when the task is active and
-			// that row is not already current, and any row search in progress is cancelled first.
+			dataScrollPosition = FollowSelection(FirstVisible);
+			SelectSlots();
+			bool Result = LoadSelectedRow();
+			DrawSlots(CurrentScrollPosition != dataScrollPosition);
+			return Result;
+		}
+		/// <summary>
+		/// PositionRows for navigation: the parent task is terminated when it returns false.
+		/// </summary>
+		private void ShowRows(int FirstVisible) {
+			if(!PositionRows(FirstVisible))
+			if(parentTask != null) parentTask.Terminate();
+		}
+		/// <summary>
+		/// Returns the first visible position nearest to FirstVisible that shows DataScroll.Value.
+		/// With 5 slots, FirstVisible 0 and Value 7 the result is 7 - 5 + 1 = 3, so positions 3 to
+		/// 7 show and 7 is last. With FirstVisible 4 and Value 2 the result is 2, and 2 is on top.
+		/// </summary>
+		private int FollowSelection(int FirstVisible) {
+			if(DataScroll.Value < FirstVisible) return DataScroll.Value;
+			if(DataScroll.Value >= FirstVisible + Rows.Length) return DataScroll.Value - Rows.Length + 1;
+			return FirstVisible;
+		}
+		/// <summary>
+		/// The slot whose position equals Value is selected and the rest are cleared.
+		/// </summary>
+		private void SelectSlots() {
 			for(int i = 0; i < Rows.Length; ++i) {
 				if(i + dataScrollPosition == DataScroll.Value) {
 					Rows[i].SelectRow(true);
@@ -435,6 +478,13 @@
 					Rows[i].SelectRow(false);
 				}
 			}
+		}
+		/// <summary>
+		/// The parent task loads the data row behind Value only when the task is active and that
+		/// row is not already current. Any row search in progress is cancelled first.
+		/// </summary>
+		private bool LoadSelectedRow() {
+			bool Result = true;
 
 			// Wczytaj dane rekordu
 
@@ -450,9 +500,15 @@
 				Result = parentTask.RowLoadData( dataFilter.Index(DataScroll.Value) );
 			}
 			
+			return Result;
+		}
+		/// <summary>
+		/// Draws the selected slot, or every slot when the window has moved.
+		/// </summary>
+		private void DrawSlots(bool WindowMoved) {
 			// Wyświetl tylko element zaznaczony
 
-			if(CurrentScrollPosition == dataScrollPosition) {
+			if(!WindowMoved) {
 				// The window did not move, so only the selected slot is redrawn. Slots whose
 				// position maps to -1 are also blanked: for example, with 5 slots, position 3 and
 				// only 6 filter entries, the slots for positions 6 and 7 are blanked.
@@ -470,20 +526,41 @@
 					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 				}
 			}
-			// Result is false only when the parent task's RowLoadData returned false.
-			return Result;
 		}
 		/// <summary>
 		/// Zmiana wiersza o podaną wartość
 		/// </summary>
 		private void ChangeRow(int delta) {
-			// The new value comes from TableRowChange with the scrollbar Maximum. When it equals
-			// the current value, nothing is moved, loaded or redrawn.
-			if(KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if(!SetupRowsPosition())
-				if(parentTask != null) parentTask.Terminate();
-			}
+			// When the selection cannot move, nothing is loaded or redrawn.
+			if(MoveSelection(delta) == 0) return;
+			ShowRows(dataScrollPosition);
+		}
+		/// <summary>
+		/// Moves the window by as many positions as the selection moves, so the selected row keeps
+		/// its slot. The window stops at position 0 and at the last full screen. With 5 slots,
+		/// position 0, Value 2 and Maximum 20, a step forward gives Value 7 and position 5.
+		/// </summary>
+		private void ChangeScreen(int direction) {
+			int Moved = MoveSelection(direction * Rows.Length);
+			if(Moved == 0) return;
+			int FirstVisible = dataScrollPosition + Moved;
+			// On the last full screen Maximum is in the bottom slot. The value is negative when
+			// there are fewer rows than slots, so the limit at 0 comes second.
+			int LastScreen = DataScroll.Maximum - Rows.Length + 1;
+			if(FirstVisible > LastScreen) FirstVisible = LastScreen;
+			if(FirstVisible < 0) FirstVisible = 0;
+			ShowRows(FirstVisible);
+		}
+		/// <summary>
+		/// Moves the scrollbar by delta and returns the distance it really moved. The new value
+		/// comes from TableRowChange with the scrollbar Maximum.
+		/// </summary>
+		private int MoveSelection(int delta) {
+			int CurrentValue = DataScroll.Value;
+			int NewValue = KMPRuntime.Lang.Common.TableRowChange(CurrentValue, delta, DataScroll.Maximum);
+			if(NewValue == CurrentValue) return 0;
+			DataScroll.Value = NewValue;
+			return NewValue - CurrentValue;
 		}
 		public virtual void NextRow() {
 			ChangeRow(1); return;
@@ -493,12 +570,13 @@
 		}
 		/// <summary>
 		/// A screen step equals the number of visible slots, for example 5 positions for 5 slots.
+		/// The window moves together with the selection.
 		/// </summary>
 		public virtual void NextScreen() {
-			ChangeRow(Rows.Length); return;
+			ChangeScreen(1); return;
 		}
 		public virtual void PreviousScreen() {
-			ChangeRow(-Rows.Length); return;
+			ChangeScreen(-1); return;
 		}
 		/// <summary>
 		/// The delta takes the value straight to Maximum: Value 3 with Maximum 20 gives +17.
